The kitchen tests say that a wash completes "just past 200" units, but no test checks that boundary. Every wash jumps well beyond 200 in one step, so the game could finish at exactly 200, or even earlier, and the suite would still pass. The pause check covers only plain water on the feeder, so sprayed water is never shown to wait while paused. The tests should pin down that exactly 200 counted units, whether washed or sprayed, leave the task unfinished, that one more unit completes it, and that spraying adds nothing while paused.

The washing tests already state the rule: plain water reaches 50% at 100 units, and a wash finishes just past 200, with each sprayed unit counting twice. The existing cases never land on 200 itself. The choosni test goes from 100 to 202, the spray test reaches 205, the feeder spray test makes 205, and the cup cases use 202 washed or 102 sprayed, which is 204. Suppose the game compared progress with greater-or-equal instead of greater-than, or used a slightly lower threshold. All of these tests would still pass. Only the comment in the header carries the "just past" rule.

So I want a case that stops on the boundary. On level 0, after OnbtnClicked, I wash the choosni with exactly 200 units. At that point isWashed must still be false. The progress panel must still be active, which I check through game.ProgressPanel.activeSelf, as the milk test does. The wash sound must still play, path 0 must stay active with path 2 inactive, and the hose particles must still be playing. Then one more unit brings the total to 201. That completes the wash the same way the existing test describes: isWashed becomes true, the task text moves to Task(0, 2), the wash sound stops and path 2 appears. Under the present expectations, 200 units leave the task open and 201 close it. This case makes that explicit instead of jumping from 100 to 202.

Sprayed water needs the same boundary, because doubling is the other route to the threshold. The cup test already sprays the first cup with 102 units, which is 204. I split that into 100 sprayed, which counts as exactly 200, then check that isCup1Cleen is still false. One more sprayed unit makes 202 and must clean the cup, and the second cup must stay dirty. This keeps the final state the old test asserted and adds the check in the middle. I update the comment above it to match, because "102 sprayed units count as 204" would otherwise describe a step that no longer happens.

For the pause, the feeder test washes 100 units, pauses, and washes another 100 that adds nothing, so progress stays at 0.5. A spray command is handled separately from a wash, so it could have its own accumulation path that ignores the paused state. I add "spray Feeder 50" while paused. If that were counted it would add 100 units and push progress to 1.0. The assertion that progress stays at 0.5 therefore covers both commands. I also assert that isFeederCleen is still false before resuming, and I extend the comment to say the spray is ignored too. After resuming, the existing 102 units bring the total to 202 and finish the feeder as before.

I considered putting the choosni boundary check into the existing washing test by turning its 102 into 100 plus 2. That test already checks many completion effects, and mixing the boundary into it would blur what each step shows. A separate, small test named for the boundary reads better and fails with a clear name. For the cup I do sharpen the existing case, because it is already the only place that sprays a cup, and a separate test would have to repeat the level start and the SetActive setup.

None of the existing assertions are dropped or loosened. The feeder test keeps every check and gains one. The cup test keeps its final assertions. The choosni and spray tests are untouched.

The header comment describes what the suite covers. I add a sentence saying that exactly 200 counted units do not finish a wash and that pausing stops both washing and spraying, so the summary matches the cases.

Some edge details matter. The new test reads "show" after the first step, so the output includes the OnbtnClicked call. That is harmless, because I only look for the sound entry. I don't assert a progress text at 200, because the file never shows how the bar text behaves at full scale before completion, and guessing "100%" would pin down something the tests have not established.

@@ -2,7 +2,9 @@
  * Runs the kitchen tasks through the same SceneTest script: washing the choosni, feeder and cups,
  * pouring milk, coffee, cerilac and water, feeding food and cerilac, roasting, and making coffee.
  * Wash and spray commands name a target and an amount. Plain water reaches 50% at 100 units and
- * finishes just past 200, while each sprayed unit counts twice. Timed pours are bracketed by waits
+ * finishes just past 200, while each sprayed unit counts twice. Exactly 200 counted units, washed
+ * or sprayed, leave a wash unfinished, and while paused neither washing nor spraying adds anything.
+ * Timed pours are bracketed by waits
  * of 1.9 and 2.1 s, and each test ends by checking the next task text, the shown path or Done!.
  */
 using UnityEngine;
@@ -41,6 +43,28 @@
     }
 
     [Fact]
+    public void ExactlyTwoHundredUnitsLeaveTheWashUnfinished()
+    {
+        StartLevel(0);
+        // 200 units of plain water fill the bar, but the wash finishes only once the total passes
+        // 200. Until then the panel, the wash sound, the hose and path 0 all stay.
+        string shown = Run("call OnbtnClicked", "wash Choosni 200", "show");
+        Assert.False(game.isWashed);
+        Assert.True(game.ProgressPanel.activeSelf);
+        Assert.Contains("playing: waterWashSound2", shown);
+        Assert.True(game.levelPaths[0].activeSelf);
+        Assert.False(game.levelPaths[2].activeSelf);
+        Assert.True(game.hose1.GetComponent<ParticleSystem>().isPlaying);
+
+        // A single further unit passes the mark and completes the wash as usual.
+        shown = Run("wash Choosni 1", "show");
+        Assert.True(game.isWashed);
+        Assert.Contains("text currentTaskMsg: " + Task(0, 2), shown);
+        Assert.DoesNotContain("waterWashSound2", shown);
+        Assert.True(game.levelPaths[2].activeSelf);
+    }
+
+    [Fact]
     public void SprayedWaterWashesTwiceAsFast()
     {
         StartLevel(0);
@@ -70,11 +94,12 @@
     public void TheFeederBlendsCleanAndWashingWaitsWhilePaused()
     {
         StartLevel(2);
-        // The second wash of 100 comes while the game is paused and adds nothing, so progress
-        // stays at 0.5. The blend of the feeder's first child follows progress to 0.5, and after
-        // resuming, 102 more units finish the feeder.
-        Run("call OnbtnClicked", "wash Feeder 100", "call OnButtonPause", "wash Feeder 100");
+        // The second wash of 100 and a spray of 50 come while the game is paused and add nothing,
+        // so progress stays at 0.5. The blend of the feeder's first child follows progress to 0.5,
+        // and after resuming, 102 more units finish the feeder.
+        Run("call OnbtnClicked", "wash Feeder 100", "call OnButtonPause", "wash Feeder 100", "spray Feeder 50");
         Assert.Equal(0.5f, game.progress, 3);
+        Assert.False(game.isFeederCleen);
         Assert.Equal(0.5f, game.feederKitchen.transform.GetChild(0).GetComponent<Renderer>().material.GetFloat("_Blend"), 3);
         Run("call OnButtonResume", "wash Feeder 102");
         Assert.True(game.isFeederCleen);
@@ -87,7 +112,8 @@
     {
         StartLevel(11);
         // 202 units clean only the second cup, and its _Blend passes 0.99. The second start
-        // activates the first cup and sprays it, where 102 sprayed units count as 204.
+        // activates the first cup and sprays it. 100 sprayed units count as exactly 200 and are
+        // not yet enough, and one more sprayed unit makes 202 and cleans it.
         Run("call OnbtnClicked", "wash Cup2 202");
         Assert.True(game.isCup2Cleen);
         Assert.False(game.isCup1Cleen);
@@ -96,7 +122,9 @@
 
         StartLevel(11);
         game.cup1Table.SetActive(true);
-        Run("call OnbtnClicked", "spray Cup1 102");
+        Run("call OnbtnClicked", "spray Cup1 100");
+        Assert.False(game.isCup1Cleen);
+        Run("spray Cup1 1");
         Assert.True(game.isCup1Cleen);
         Assert.False(game.isCup2Cleen);
     }
